The modifiers of a recorded key shortcut can only be handled as part of the combined `KeyData` value. To add or drop Ctrl, Alt or Shift, a user has to enter the whole key again. `ToKeyEvents` also ignores `SetModifiers`: a Ctrl+A item that asks for explicit modifiers still yields events for A only.

Each of the three modifiers should be switchable on its own, leaving the key and scan code alone. With `SetModifiers` on, `ToKeyEvents` should also return the modifier presses and releases in a realistic order, respecting `Action`. Items with `SetModifiers` off must produce the same events as now.

The item keeps the pressed key and its modifiers together in one `Keys` value, `keyData`. The `KeyData` property returns that value and its setter replaces it as a whole. This is fine for recording, because a keyboard event delivers the combination in one piece. It is awkward for editing, because turning Ctrl+A into Ctrl+Shift+A means assigning a completely new combination. The item recorder control does the same today: it assigns the current key of its key stroke assistant to `KeyData`.

The second gap is in `ToKeyEvents`. It builds one `KeyEventArgs` from `KeyData` and `ScanCode` and adds it once as a down event, once as an up event, or both, depending on `action`. Nothing in that method reads `SetModifiers`, although the property is documented as controlling whether modifiers like ctrl/alt are set explicitly. A consumer of the list therefore sees Ctrl only as a flag on the A event and never as a key that goes down and comes up.

Both gaps have the same cause: the class has no notion of a single modifier. I want one small description of each modifier, holding its flag in `Keys`, the key that produces it, the left and right variants of that key, and a scan code. With a table of three such entries, the event expansion can loop over the modifiers instead of repeating the same branch for Ctrl, Alt and Shift.

For editing, I add three boolean properties, `ControlModifier`, `AltModifier` and `ShiftModifier`. They hold no state of their own: the getter tests a flag in `KeyData` and the setter sets or clears it there. Separate boolean fields would have to be kept in step with `KeyData`, and every assignment to `KeyData` could make them wrong. Since code generation reads `keyItem.KeyData`, a changed modifier reaches the generated line without any work there.

I considered giving `KeyCode` a setter as well, so that all parts of a shortcut could be edited separately. I leave it out because a new key code would make the existing `ScanCode` wrong, and the item has no obvious way to find the right one. Changing only a modifier flag does not raise that question: the main key stays the same, so its scan code is still correct.

The `DisplayName` attributes suggest that these properties appear in a property grid. There, toggling Shift also changes the displayed key data, and assigning the key data can change all three booleans. I therefore put `RefreshProperties(RefreshProperties.All)` on the new properties and on `KeyData`. `System.ComponentModel` supplies this attribute, and it has no effect on code that uses the properties directly.

For the events, I keep the existing `e` and its down and up entries, and surround them with modifier events only when `SetModifiers` is true. Take `KeyData` = `Keys.Control | Keys.A`, `ScanCode` = 30, `Action` = `KeyAction.Press` and `SetModifiers` = true. The present lines return two entries, A down and A up, both carrying Ctrl+A as key data. The new lines return four: `ControlKey` down, A down, A up and `ControlKey` up. The two A entries still carry Ctrl+A and scan code 30.

The key data of a modifier event should reflect what is held at that moment. I follow the Windows Forms convention: a Ctrl press reports `ControlKey | Control`, while a Ctrl release reports plain `ControlKey`, because Ctrl is no longer held. With Ctrl+Shift+A the downs are Ctrl and then Shift. The releases run in reverse, so the Shift release still reports Ctrl as held: its key data is `ShiftKey | Control`.

`Action` has to keep its meaning. A Down item with explicit modifiers returns the modifier downs followed by the key down, and leaves everything held. The matching Up item returns the key up followed by the modifier ups. Together the two items give the same order as one Press item. Releasing the modifiers at the end of a Down item would be wrong, because the key itself is still down at that point.

One combination needs special care: the main key may itself be a modifier. Pressing Shift while Ctrl is held can give `Keys.Control | Keys.Shift | Keys.ShiftKey`. A naive expansion would press Shift twice, once as a modifier and once as the main key. I therefore leave out a modifier when `KeyCode` is its generic, left or right key. In this example only Ctrl is expanded, and after the Shift release the Ctrl release correctly reports no held modifiers.

The generated modifier events use the generic keys `ControlKey`, `Menu` and `ShiftKey`, with the scan codes of the left-hand keys: 0x1D, 0x38 and 0x2A. `KeyData` only says that Ctrl is present, not which Ctrl key was used, so claiming `LControlKey` or `RControlKey` would invent information. The left scan codes are the ordinary, non-extended ones, which makes them the safest default.

`ModifierState` stays as it is. The `KeyData` setter does not touch it today, and the new properties go through that setter, so they do not touch it either. I pass the item's state to the modifier events just as `ToKeyEvents` already passes it to the main event. This means the held modifiers of a generated event have to be read from its key data, so I document `ModifierState` as the state captured with the item.

Compatibility depends on `SetModifiers`. When it is false, the set of explicit modifiers is empty, both expansion loops add nothing, and the list holds the same entries as today. When it is true and `KeyData` contains modifiers, callers get a longer list, which is the intended difference. Code that assumes at most two entries per item probably exists only around recorded strokes, but the callers of `ToKeyEvents` still have to be checked for that assumption.

Tests should pin the exact order, key data and down flag for Ctrl+Shift+A with Press, Down and Up, with `SetModifiers` both on and off. They should also cover an item whose main key is `ShiftKey` or `LControlKey`, to show that no modifier is pressed twice. For the properties, starting from Ctrl+A, setting `ShiftModifier` to true and `ControlModifier` to false must leave `Keys.Shift | Keys.A` and an unchanged `ScanCode`. Setting a modifier to the value it already has must leave `KeyData` as it was.

@@ -15,7 +15,8 @@
     /// <remarks>Use this class to either send simple key stroke 
     /// (as a list of single KeyboardRecordItem objects, add up the duration) 
     /// or a shortcut (e.g. Ctrl-A), by setting the <see cref="KeyData"/> 
-    /// to a corresponding combination.
+    /// to a corresponding combination. The modifiers of a shortcut can also be switched one by one
+    /// with <see cref="ControlModifier"/>, <see cref="AltModifier"/> and <see cref="ShiftModifier"/>.
     ///</remarks>
     [System.ComponentModel.Browsable(false)]
     public class KeyboardRecordItem : ElementRecordItem, ITimestamped
@@ -33,6 +34,16 @@
         DateTime timestamp;
 
         /// <summary>
+        /// The modifiers that can be part of the key data, in the order in which they are pressed.
+        /// </summary>
+        static readonly ShortcutModifier[] shortcutModifiers =
+        {
+            new ShortcutModifier(Keys.Control, Keys.ControlKey, Keys.LControlKey, Keys.RControlKey, 0x1D),
+            new ShortcutModifier(Keys.Alt, Keys.Menu, Keys.LMenu, Keys.RMenu, 0x38),
+            new ShortcutModifier(Keys.Shift, Keys.ShiftKey, Keys.LShiftKey, Keys.RShiftKey, 0x2A)
+        };
+
+        /// <summary>
         /// Create a new KeyboardRecordItem which represents a key-press.
         /// </summary>
         /// <param name="duration">Duration of the span of the item.</param>
@@ -57,7 +68,7 @@
         /// <param name="comment">A comment.</param>
         /// <param name="owner">Owner of the item (record table).</param>
         /// <param name="focusElementInfo">Focus element.</param>
-        /// <param name="setModifiers">Indicates weather special modifiers like shift or ctrl are explicitly set or not.</param>
+        /// <param name="setModifiers">Indicates whether the modifiers in the key data (shift, ctrl, alt) are explicitly pressed and released.</param>
         public KeyboardRecordItem(Ranorex.Duration duration, Keys keyData, KeyAction action, Ranorex.Duration pressTime,
             Int32 scanCode, string comment, RecordTable owner, bool setModifiers, ElementInfo focusElementInfo)
             : this(duration, keyData, action, pressTime, scanCode, comment, owner, setModifiers, new Ranorex.Keyboard.ModifierState(), focusElementInfo, DateTime.Now)
@@ -141,10 +152,44 @@
         /// The key that was pressed (can contain modifiers CTRL, etc).
         /// </summary>
         [DisplayName("Key data")]
+        [RefreshProperties(RefreshProperties.All)]
         public Keys KeyData
         {
             get { return keyData; }
             set { keyData = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Ctrl is part of the key data.
+        /// </summary>
+        [DisplayName("Ctrl")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool ControlModifier
+        {
+            get { return HasModifier(Keys.Control); }
+            set { ChangeModifier(Keys.Control, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Alt is part of the key data.
+        /// </summary>
+        [DisplayName("Alt")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool AltModifier
+        {
+            get { return HasModifier(Keys.Alt); }
+            set { ChangeModifier(Keys.Alt, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Shift is part of the key data.
+        /// </summary>
+        [DisplayName("Shift")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool ShiftModifier
+        {
+            get { return HasModifier(Keys.Shift); }
+            set { ChangeModifier(Keys.Shift, value); }
         }
 
         /// <summary>
@@ -160,6 +205,7 @@
 
         /// <summary>
         /// Gets or sets if modifiers like ctrl/alt should be set explicit.
+        /// If true, <see cref="ToKeyEvents"/> also returns events for the modifier keys.
         /// </summary>
         [DisplayName("Set modifiers")]
         public bool SetModifiers
@@ -169,7 +215,8 @@
         }
 
         /// <summary>
-        /// Holds shift, ctrl, alt, etc...
+        /// Holds shift, ctrl, alt, etc... as captured with this item.
+        /// Changing the key data or one of its modifiers does not update this state.
         /// </summary>
         [DisplayName("Modifier state")]
         internal Ranorex.Keyboard.ModifierState ModifierState
@@ -280,6 +327,9 @@
         /// Convert key item to list of Key-Events
         ///
         /// returns list -> key event / isDown (false: IsUp)
+        ///
+        /// If <see cref="SetModifiers"/> is true, the modifiers in the key data are pressed
+        /// before the key goes down and released in reverse order after the key went up.
         /// </summary>
         /// <returns>The key events.</returns>
         public IList<KeyValuePair<KeyEventArgs, bool>> ToKeyEvents()
@@ -287,10 +337,18 @@
             KeyEventArgs e = new KeyEventArgs(KeyData, ScanCode, false, DateTime.Now, this.modifierState);
             List<KeyValuePair<KeyEventArgs, bool>> ret = new List<KeyValuePair<KeyEventArgs, bool>>();
 
+            Keys explicitModifiers = GetExplicitModifiers();
+
             if (action != KeyAction.Up)
+            {
+                AddModifierDownEvents(ret, explicitModifiers);
                 ret.Add(new KeyValuePair<KeyEventArgs, bool>(e, true));
+            }
             if (action != KeyAction.Down)
+            {
                 ret.Add(new KeyValuePair<KeyEventArgs, bool>(e, false));
+                AddModifierUpEvents(ret, explicitModifiers);
+            }
             return ret;
         }
 
@@ -339,8 +397,8 @@
         /// <param name="action">Type of key action performed (Down, Up, KeyPress).</param>
         /// <param name="pressTime">Duration of the keypress.</param>
         /// <param name="scanCode">Scan code of the pressed key.</param>
-        /// <param name="setModifiers">Indicates weather special modifiers like shift or ctrl are explicitly set or not.</param>
-        /// <param name="modifierState">Indicates weather special modifiers like shift or ctrl are explicitly set or not.</param>
+        /// <param name="setModifiers">Indicates whether the modifiers in the key data (shift, ctrl, alt) are explicitly pressed and released.</param>
+        /// <param name="modifierState">State of the modifiers as captured with the item.</param>
         /// <param name="timestamp">The timestamp this item happened at.</param>
         private void Initialize(Keys keyData, KeyAction action, Ranorex.Duration pressTime,
             Int32 scanCode, bool setModifiers, Ranorex.Keyboard.ModifierState modifierState, DateTime timestamp)
@@ -357,5 +415,95 @@
                 this.PressTime = this.Duration;
         }
 
+        private bool HasModifier(Keys modifier)
+        {
+            return (KeyData & modifier) == modifier;
+        }
+
+        private void ChangeModifier(Keys modifier, bool isSet)
+        {
+            KeyData = isSet ? (KeyData | modifier) : (KeyData & ~modifier);
+        }
+
+        /// <summary>
+        /// Returns the modifiers that need key events of their own.
+        /// A modifier that is produced by the main key itself is left out.
+        /// </summary>
+        private Keys GetExplicitModifiers()
+        {
+            Keys modifiers = Keys.None;
+            if (!SetModifiers)
+                return modifiers;
+
+            foreach (ShortcutModifier modifier in shortcutModifiers)
+            {
+                if (HasModifier(modifier.Flag) && !modifier.IsProducedBy(KeyCode))
+                    modifiers |= modifier.Flag;
+            }
+            return modifiers;
+        }
+
+        private void AddModifierDownEvents(List<KeyValuePair<KeyEventArgs, bool>> events, Keys modifiers)
+        {
+            Keys held = Keys.None;
+            foreach (ShortcutModifier modifier in shortcutModifiers)
+            {
+                if ((modifiers & modifier.Flag) == Keys.None)
+                    continue;
+
+                held |= modifier.Flag;
+                events.Add(CreateModifierEvent(modifier, held, true));
+            }
+        }
+
+        private void AddModifierUpEvents(List<KeyValuePair<KeyEventArgs, bool>> events, Keys modifiers)
+        {
+            Keys held = modifiers;
+            for (int i = shortcutModifiers.Length - 1; i >= 0; i--)
+            {
+                ShortcutModifier modifier = shortcutModifiers[i];
+                if ((modifiers & modifier.Flag) == Keys.None)
+                    continue;
+
+                held &= ~modifier.Flag;
+                events.Add(CreateModifierEvent(modifier, held, false));
+            }
+        }
+
+        private KeyValuePair<KeyEventArgs, bool> CreateModifierEvent(ShortcutModifier modifier, Keys held, bool isDown)
+        {
+            KeyEventArgs e = new KeyEventArgs(modifier.Key | held, modifier.ScanCode, false, DateTime.Now, this.modifierState);
+            return new KeyValuePair<KeyEventArgs, bool>(e, isDown);
+        }
+
+        /// <summary>
+        /// Describes a modifier of a shortcut and the keys that produce it.
+        /// </summary>
+        private sealed class ShortcutModifier
+        {
+            readonly Keys leftKey;
+            readonly Keys rightKey;
+
+            public ShortcutModifier(Keys flag, Keys key, Keys leftKey, Keys rightKey, Int32 scanCode)
+            {
+                this.Flag = flag;
+                this.Key = key;
+                this.leftKey = leftKey;
+                this.rightKey = rightKey;
+                this.ScanCode = scanCode;
+            }
+
+            public Keys Flag { get; private set; }
+
+            public Keys Key { get; private set; }
+
+            public Int32 ScanCode { get; private set; }
+
+            public bool IsProducedBy(Keys keyCode)
+            {
+                return keyCode == Key || keyCode == leftKey || keyCode == rightKey;
+            }
+        }
+
     }
 }
